A failed transaction call makes the class lose track of a transaction that may still be pending. If BeginTrans is refused because one is already running, or if CommitTrans or RollbackTrans fails, the caller can no longer commit or roll back the earlier work through this class. A failed call should still return false with its reason, but leave the pending transaction usable, so a rollback after a failed commit gets a real chance. Once a commit, rollback or close succeeds, no finished transaction should remain in p_oleTrn or on the shared command; ending it again must still return false, though the error detail may differ.

The three transaction methods treat p_oleTrn the wrong way round. When BeginTrans, CommitTrans or RollbackTrans fails, the catch block sets p_oleTrn to null, although a failure is exactly when a transaction may still be open. When a commit or rollback succeeds, nothing after the catch block clears the reference before true is returned, although that is when it has stopped being useful. I want p_oleTrn to mean one thing: the transaction this object still has to end.

The clearest case is a second BeginTrans while a first is pending. OleDb does not support parallel transactions on one connection, so BeginTransaction throws. The assignment to p_oleTrn never happens in that case, so the field would keep the first transaction on its own; the null in the catch block is what destroys it. The command's Transaction is set on the line after the call, so it is not reached and still points at the first transaction. The field and the command then disagree about whether anything is pending.

With values: the first BeginTrans puts transaction T1 in p_oleTrn and on p_oleCmd, and returns true. The second returns false and leaves p_oleTrn null while p_oleCmd still holds T1. RollbackTrans then has nothing to roll back, falls into its catch block and returns false, so T1 stays open with no way to end it through the class short of DBClose. Under the new lines the second call still returns false with the same message, but p_oleTrn is still T1. RollbackTrans can reach it, and when that succeeds it returns true and leaves both p_oleTrn and the command's Transaction null.

The failed commit matters even more in practice. Suppose T1 is pending and its Commit throws. Today CommitTrans returns false and nulls p_oleTrn, so the natural next step, RollbackTrans, fails on a null reference whatever state the database is in. With the reference kept, RollbackTrans calls Rollback on T1. Whether that works depends on the failure: if the provider left the transaction pending it can be undone, and if the connection is gone the rollback throws too and the method returns false as before. Either way the provider gives the answer, not our own bookkeeping.

I apply the same rule to a failed rollback. One could argue that nothing sensible is left to do at that point and that dropping the reference is tidier. But dropping it ends nothing, and it takes away the chance to try again. Keeping it costs little, because a later BeginTrans that succeeds overwrites the field, and a successful close clears it.

That last point means DBClose has to take part. Failures no longer wipe the field, so a transaction whose commit and rollback both failed would otherwise outlive its connection and still be there after the next open. Closing the OleDb connection rolls back whatever is pending, so once Close has returned there is nothing left to end. I release the transaction only after that call, next to the point where p_oleCon is dropped. If Close throws, the release is not reached and the reference stays, in line with the other failure paths.

The release belongs in one small private method, since commit, rollback and close all need the same two steps. It nulls p_oleTrn and also unbinds the shared command, because clearing only the field would recreate the disagreement that the second BeginTrans causes now. The command can be null, so the method checks for that before touching its Transaction. In CommitTrans and RollbackTrans I call it after the try block, so the catch block keeps reporting only on the attempt to end the transaction.

I considered having BeginTrans test p_oleTrn first and refuse without asking the provider. That would put a second opinion about pending state beside the provider's, and a stale reference left by a broken connection could then block a start that would have worked. Letting BeginTransaction decide, and leaving the field alone when it throws, is smaller and keeps the existing error text.

A caller can notice a few things. After a successful commit or rollback the public p_oleTrn is null, where it used to hold the finished object. A second CommitTrans still returns false, but the detail after the fixed Japanese prefix in ERR_MSG now comes from a null reference, not from the finished transaction. Existing tests already begin, query, roll back and commit with true results, and those sequences should keep giving true.

A test should pin down that a refused second BeginTrans returns false and that RollbackTrans afterwards returns true and undoes the first transaction's work. It should also check that p_oleTrn and p_oleCmd.Transaction are null after a successful commit, rollback and close. A failing commit is harder to provoke against a real provider, so that case probably needs a stand-in that throws once, with p_oleTrn checked as still set and a following rollback checked as reaching it.

@@ -49,6 +49,12 @@
         /// BeginTrans sets its Transaction.
         /// </summary>
         public OleDbCommand p_oleCmd; // OLE COmmand
+        /// <summary>
+        /// The transaction that still has to be ended, or null when there is none. BeginTrans sets
+        /// it, and a successful CommitTrans, RollbackTrans or DBClose clears it. A failed call
+        /// leaves it alone, because the transaction may still be pending. OpenDataSet passes it to
+        /// the adapter's command.
+        /// </summary>
         public OleDbTransaction p_oleTrn; // OLE Transaction
         public OleDbDataReader p_oleRdr; // OLE Datareader
         public OleDbDataAdapter p_oleAdp; // OLE Dataadapter
@@ -236,6 +242,10 @@
                 // 以下ログ記載
                 log.DEBUG("[clsDBctl] DB disconnect OK ");
 
+                // Closing rolls back a pending transaction, so none may be carried over to the
+                // next connection.
+                ReleaseTrans();
+
                 // objConを解放
                 p_oleCon = null;
             }
@@ -273,6 +283,8 @@
                 log.DEBUG("[clsDBctl] transaction start ");
                 logDB.DEBUG("** TRANS START **");
                 // トランザクション処理を開始
+                // When this call throws, the assignment does not happen, and p_oleTrn keeps a
+                // transaction that was started earlier.
                 p_oleTrn = p_oleCon.BeginTransaction();
                 // OleDb rejects commands on a connection with a pending local transaction unless
                 // the command's Transaction is set, which is why this binding is needed.
@@ -284,7 +296,8 @@
                 // 以下ログ記載
                 log.ERR("[clsDBctl] transaction start ERR = " + ERR_MSG);
 
-                p_oleTrn = null;
+                // p_oleTrn is not cleared here: OleDb refuses a second transaction while one is
+                // pending, and the caller must still be able to end the first one.
                 return false;
             }
             return true;
@@ -292,7 +305,8 @@
 
         /// <summary>
         /// Without a prior BeginTrans, p_oleTrn is null, and the call returns false through the
-        /// catch block.
+        /// catch block. When the commit itself fails, p_oleTrn is kept, so the caller can follow
+        /// up with RollbackTrans. After a successful commit no transaction is held any more.
         /// </summary>
         public bool CommitTrans()
         {
@@ -312,15 +326,18 @@
                 // 以下ログ記載
                 log.ERR("[clsDBctl] transaction Commit ERR = " + ERR_MSG);
 
-                p_oleTrn = null;
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Undoes the statements issued since BeginTrans. Like CommitTrans, it returns false and
-        /// nulls p_oleTrn when the rollback throws or no transaction was started.
+                // The transaction may still be pending, so it stays available to RollbackTrans.
+                return false;
+            }
+
+            ReleaseTrans();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the statements issued since BeginTrans. Like CommitTrans, it returns false when
+        /// the rollback throws or no transaction was started, and it releases the transaction only
+        /// after a success.
         /// </summary>
         public bool RollbackTrans()
         {
@@ -338,10 +355,27 @@
                 // 以下ログ記載
                 log.ERR("[clsDBctl] transaction Rollback ERR = " + ERR_MSG);
 
-                p_oleTrn = null;
-                return false;
-            }
-            return true;
+                // Kept for another attempt; a later BeginTrans or DBClose replaces or clears it.
+                return false;
+            }
+
+            ReleaseTrans();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a transaction that has ended and unbinds it from the shared command, so that
+        /// p_oleTrn and p_oleCmd agree that nothing is pending. It neither commits nor rolls back.
+        /// </summary>
+        private void ReleaseTrans()
+        {
+            p_oleTrn = null;
+
+            // A failed open leaves no command behind.
+            if (p_oleCmd != null)
+            {
+                p_oleCmd.Transaction = null;
+            }
         }
 
         /// <summary>
